The event icons on a colony widget appear in whatever order their textures finish loading, so the same colony can show the same icons in a different sequence each time. Whenever one condition changes, every icon disappears and loads again, so the whole row flickers over a single difference. The capitol icon also keeps the old race color if the title color changes while the icon list does not.

Icons should always follow the order in which they were requested, icons that still apply should stay on screen through a refresh, and the capitol tint should match the current title color.

The icon row is driven by a list of texture paths. When the list differs from the last one, the present code calls ClearAllColonyEventIcons and then asks AssetManager for every path again. Each callback ends in AddColonyEventIcon, which builds an Image and appends it to images. The comment on that field says it outright: the list is in the order the textures finished loading. Nothing carries the position of a path in the request through to the callback, so the request order is lost once a load is slower than its neighbor.

Take three paths, first, second and third, whose textures arrive as third, first, second. Under the present lines images holds third, first, second, and since each new object is probably parented at the end of the layout group, the player sees that sequence. If the callbacks happen to arrive in request order, the same colony shows first, second, third. Icons that swap places are hard to read at a glance, and glancing is what a galaxy view widget is for.

The second weakness is the wholesale clear. Suppose the row shows first and second and a new condition adds third. Today both existing icons are destroyed and three loads are requested, although only one texture is new. Unless all three callbacks run immediately, the row is empty for a while and then refills in arrival order. The icons that did not change are the ones that flicker, which draws the eye to the wrong thing.

The cause in both cases is that the row has no notion of a requested icon, only of finished Images. So I introduce a small private class, ColonyEventIcon, holding the path, the Image once it exists, and a flag for a failed load. The eventIcons list replaces images and is built in request order before any load starts. An entry exists from the moment its icon is wanted, and the texture fills it in later.

UpdateColonyEventIcons takes the new path list and walks it in order. For each path it looks for an entry from the previous row with the same path and moves it over; otherwise it creates a new entry and remembers it in added. Whatever remains in previous is no longer wanted and is removed. In the second example above, first and second move over untouched, nothing is destroyed, and one load is requested, for third.

For ordering I use ArrangeColonyEventIcons, which calls SetAsLastSibling on every loaded icon in request order. With the arrival order third, first, second, the row reads third, then first third, then first second third. I considered computing a sibling index for each arriving icon, but that means counting loaded predecessors and knowing whether the layout group has other children. Moving each icon to the end in turn needs neither, and leaves any other child ahead of the icons. The row is a handful of entries, so the extra moves cost little.

Another option is to keep the full clear and only wait until all textures are in before showing any. That fixes the order but makes the flicker worse, because one slow or missing texture would hold back the entire row. Hiding the old row until the new one is ready has a similar problem and needs two rows alive at once. Keeping the entries solves both complaints with one structure.

Stale callbacks need a new rule. Today AddColonyEventIcon compares the request's hash with lastContentHash and drops anything older. That would now be wrong: an icon still loading when the list changes is carried into the new row, and its load was started under the previous hash. Checking whether eventIcons still contains the entry answers the actual question. The class does not override equality, so Contains compares references. If a path leaves the row and comes back before its first load finishes, it gets a fresh entry and the old load is ignored instead of producing a duplicate.

lastContentHash itself stays as the record of the last list, so that a refresh with nothing new probably still ends early, as it does today. Its comment says that a first call with no icons still clears and rebuilds, which is no longer how the row works, so the wording follows the new behavior. With no icons and no previous entries the update simply has nothing to do.

Failed loads deserve care. At present a null texture produces no icon, and any later change to the list requests that path again because everything is requested again. If I kept a failed entry like any other, the path would never get another try while it stayed in the list. So a null texture marks the entry with loadFailed, and the lookup skips such entries. The failed entry is dropped and a new one requests the texture, which preserves the retry on a list change.

Keeping icons alive also changes how the tint must work. The capitol icon takes raceColor when it is created, so today a new title color only reaches it when the row is rebuilt. If the list is the same, the old color remains. Once icons survive a list change, that gap would widen, so SetupTitle now reapplies the tint to the entries in the row. UUIPlanetColonies calls SetupTitle before SetupIcons, and with this arrangement either order gives the right color. The match is still on the name capitol, read from the sprite, which is given the texture's name just after it is created.

Two details guard against subtle mistakes. Loads start only after eventIcons is complete and arranged, because a callback may run immediately and must find its entry in the list. And each load captures a variable declared inside the loop body, so every callback gets its own entry. A path that occurs twice still gets two icons, since a matched entry is taken out of previous before the next lookup. The lookup is linear, which is harmless at this size.

Removal becomes simpler. RemoveColonyEventIcon destroys the Image's object if there is one, and otherwise does nothing, because a load without an entry in the row is discarded on arrival. Destroy is still deferred by Unity, as the current comment notes, so a removed icon can remain a child until the end of the frame. That is already so now and does not disturb the relative order of the icons that stay. The public method signatures are unchanged, so the calls from UUIPlanetColonies keep compiling.

A test should control when the callbacks fire. It should complete three loads in reverse and check that the icons under indicators follow the request order. It should add one path to a loaded row and check that the existing Image objects are the same instances and only one new load is requested. It should drop a path before its texture arrives and check that no icon appears, and let a load return null and check that the next list change requests it again. Finally, it should call SetupTitle with a second color on an unchanged row and check that the capitol icon takes it while the other icons keep their own color.

@@ -4,8 +4,9 @@
  * SetupPopulationInfo stores the colony data that the pointer handlers later read for tooltips.
  * SetupTitle stores the race color used to tint the capital icon. Population, production and
  * pollution sections are hidden unless the colony belongs to the local civilization. Icons and the
- * portrait load through AssetManager callbacks, and a content hash discards icon loads that a
- * newer SetupIcons call has made stale.
+ * portrait load through AssetManager callbacks. Each requested icon has an entry that fixes its
+ * place in the row whatever order the loads finish in, and a load whose entry has left the row is
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,24 @@
 	public Image spyImage;
 	
 	/// <summary>
-	/// Set by SetupTitle and used by AddColonyEventIcon to tint the capitol icon, so SetupTitle
-	/// should run before icons arrive.
+	/// Set by SetupTitle, which also applies it to a capitol icon already in the row; a capitol
+	/// icon that loads later takes its tint from here.
 	/// </summary>
 	private Color raceColor;
 	/// <summary>
-	/// Event icon Images currently under indicators, in the order their textures finished loading;
-	/// ClearAllColonyEventIcons empties it back to front.
-	/// </summary>
-	private List<Image> images = new List<Image>();
+	/// One requested event icon. The image stays null until its texture has loaded.
+	/// </summary>
+	private class ColonyEventIcon
+	{
+		public string path;
+		public Image image;
+		public bool loadFailed;
+	}
+	/// <summary>
+	/// Event icons currently wanted, in the order they were requested, which is also the order of
+	/// their Images under indicators.
+	/// </summary>
+	private List<ColonyEventIcon> eventIcons = new List<ColonyEventIcon>();
 	/// <summary>
 	/// Stored by SetupPopulationInfo and read by every pointer-enter handler, so that call must
 	/// come before any tooltip is shown.
@@ -91,6 +101,12 @@
 		planetName.text = colonyName.ToUpper();
 		planetName.color = raceColor;
 		this.raceColor = raceColor;
+
+		// Icons stay in the row across refreshes, so those already there have to follow a new color.
+		foreach (ColonyEventIcon icon in eventIcons)
+		{
+			TintColonyEventIcon(icon);
+		}
 	}
 
 	public void SetupPopulationInfo(VisualColonyData colonyData)
@@ -238,7 +254,7 @@
 
 	/// <summary>
 	/// Combined hash of the last requested icon list. Starting at -1 means a first call with no
-	/// icons (hash 0) still clears and rebuilds.
+	/// icons (hash 0) still goes through UpdateColonyEventIcons.
 	/// </summary>
 	int lastContentHash = -1;
 
@@ -335,70 +351,108 @@
 		{
 			lastContentHash = newContentHash;
 
-			ClearAllColonyEventIcons();
-
-			foreach (string spriteName in eventTextures)
+			UpdateColonyEventIcons(eventTextures);
+		}
+	}
+
+	void UpdateColonyEventIcons(List<string> paths)
+	{
+		List<ColonyEventIcon> previous = eventIcons;
+		List<ColonyEventIcon> added = new List<ColonyEventIcon>();
+		eventIcons = new List<ColonyEventIcon>();
+
+		foreach (string path in paths)
+		{
+			// Entries that still apply move over with their image or pending load. A failed entry is
+			// left behind, so its texture gets another try.
+			ColonyEventIcon icon = previous.Find(p => p.path == path && !p.loadFailed);
+			if (icon != null)
 			{
-				// Each load captures newContentHash, so AddColonyEventIcon can drop results that
-				// belong to an older list.
-				AssetManager.Get().ResourceExternal<Texture2D>(spriteName, (t) =>
-				{
-					AddColonyEventIcon(t, newContentHash);
-				});
+				previous.Remove(icon);
 			}
-		}
-	}
-
-	void AddColonyEventIcon(Texture2D spriteTexture, int requestHash)
-	{
-		// ignore outdated requests
-		if (requestHash != lastContentHash)
+			else
+			{
+				icon = new ColonyEventIcon { path = path };
+				added.Add(icon);
+			}
+			eventIcons.Add(icon);
+		}
+
+		foreach (ColonyEventIcon icon in previous)
+		{
+			RemoveColonyEventIcon(icon);
+		}
+		ArrangeColonyEventIcons();
+
+		// Loads start once the row is complete, because a callback may run immediately.
+		for (int i = 0; i < added.Count; ++i)
+		{
+			ColonyEventIcon icon = added[i];
+			AssetManager.Get().ResourceExternal<Texture2D>(icon.path, (t) =>
+			{
+				AddColonyEventIcon(t, icon);
+			});
+		}
+	}
+
+	void AddColonyEventIcon(Texture2D spriteTexture, ColonyEventIcon icon)
+	{
+		// ignore loads whose icon has left the row
+		if (!eventIcons.Contains(icon))
 		{
 			return;
 		}
 
 		if (spriteTexture == null)
+		{
+			icon.loadFailed = true;
 			return;
+		}
 
 		var spriteImage = Sprite.Create(spriteTexture, new Rect(0, 0, spriteTexture.width, spriteTexture.height), new Vector2(0.5f, 0.5f));
 		spriteImage.name = spriteTexture.name;
 
 		Image im = CreateImageIcon(spriteImage);
 
-		// Matching is by texture name, so only an asset loaded under the name capitol gets the
-		// race tint.
-		if(spriteTexture.name == "capitol")
-		{
-			im.color = this.raceColor;
-		}
 		// Lets the icon receive pointer events.
 		im.raycastTarget = true;
-		images.Add(im);
-	}
-
-
-
-	void RemoveLastColonyEventIcon()
-	{
-		if (images.Count > 0)
-		{
-			Image im = images[images.Count - 1];
-			images.Remove(im);
-			// Unity defers Destroy to the end of the frame, but the list entry is removed at once,
-			// so later calls no longer see it.
-			Destroy(im.gameObject);
-		}
-	}
-
-	void ClearAllColonyEventIcons()
-	{
-		// Count is read once because each RemoveLastColonyEventIcon call shrinks the list; testing
-		// images.Count in the loop would stop halfway.
-		int l = images.Count;
-
-		for (int i = 0; i < l; ++i)
-		{
-			RemoveLastColonyEventIcon();
+		icon.image = im;
+		TintColonyEventIcon(icon);
+		ArrangeColonyEventIcons();
+	}
+
+
+
+	void RemoveColonyEventIcon(ColonyEventIcon icon)
+	{
+		// An icon that is still loading has no image yet; AddColonyEventIcon drops its texture.
+		if (icon.image != null)
+		{
+			// Unity defers Destroy to the end of the frame.
+			Destroy(icon.image.gameObject);
+		}
+	}
+
+	void ArrangeColonyEventIcons()
+	{
+		// Moving each icon to the end in turn leaves them in request order, behind any other child
+		// of the layout group.
+		foreach (ColonyEventIcon icon in eventIcons)
+		{
+			if (icon.image != null)
+			{
+				icon.image.transform.SetAsLastSibling();
+			}
+		}
+	}
+
+	void TintColonyEventIcon(ColonyEventIcon icon)
+	{
+		// The sprite carries its texture's name, so only an asset loaded under the name capitol
+		// gets the race tint.
+		if (icon.image != null && icon.image.sprite.name == "capitol")
+		{
+			icon.image.color = this.raceColor;
 		}
 	}
 
